The image picker for page items often hides what it knows about the chosen image. If the stored choice matches no image any more, the red warning disappears as soon as the mouse has passed over the control, which leaves an empty box. If the image exists but its file is gone, the red name is never shown. The name of an intact image cannot be read anywhere.

Broken choices should stay visible whenever the control is at rest, also after it was updated on a hidden page. The name, and the path of a missing file, should be readable on hover. Stored values and existing texts must stay the same.

The control has one small area that the preview, the name label and the drop-down button share. What the user sees there is decided separately in `refreshGuiFields`, `updatePreview`, `showContentControls` and `doHide`. Each of them works from a different clue, and the clues do not agree. That disagreement is the cause of the empty box.

`refreshGuiFields` distinguishes an empty ID, an ID without an asset and a resolved asset. For a resolved asset it composes the album text and colours it red when `SourceFilePath.Exists` is false, but then it sets `nameTextBox.Visible` to false without any condition. The red colour is therefore computed for a label that nobody sees. The same line hides the name of a perfectly good image.

`doHide` decides whether the label returns by comparing its text with `Resources.Str_UIPageItems_NoImageSelected`. Every other text counts as something to hide. A label string is a poor carrier for state, because the comparison knows nothing about why another text is there, and a warning is treated exactly like an ordinary album name.

Take a stored ID `abc` that resolves to no asset. At present `refreshGuiFields` writes the invalid-image text in red and shows the label while the button is hidden. The mouse enters, so `showContentControls` hides the label and shows the button. The mouse leaves, and `doHide` finds that the text is not the no-image text, so it hides the label and the button together. The preview is hidden as well, because there is no asset, and the control is blank. With the new lines the state is `Unresolved`, and the same sequence ends with the button hidden and the red text visible.

Now take an asset named `Logo` in a category named `Headers` whose file was deleted. `updatePreview` hides the preview because `FileExists` is false, and `refreshGuiFields` hides the label, so the control at rest is blank from the start. Under the new lines the state is `FileMissing`. The label shows the formatted album text in red at rest, and the tooltip repeats that text with the full path of the missing file on a second line.

There is a second source of wrong views. In WinForms the `Visible` getter returns false when any parent is hidden, even if the control's own flag is set. `updatePreview` assigns false only if the getter returns true, so when the ID is cleared while the control sits on a hidden page, the assignment is skipped and the old picture is there again when the page returns. `doHide` has the same flaw, because it returns early when `buttonImportImage.Visible` reads false, and the button can then stay shown. The line in `refreshGuiFields` that negates `buttonImportImage.Visible` can likewise show the label together with the button.

I therefore want the control to remember two facts itself: the state of the choice, and whether the button is meant to be shown. A private enum with four values covers the first, and the boolean `_buttonShown` covers the second. One method, `applyContentLayout`, derives the visibility of the label and the button from them. It assigns without asking the getter first, because the WinForms setter also records the control's own flag while a parent is hidden.

A narrower fix would be to compare with the invalid-image text as well in `doHide`. That would cover the unresolved ID but not the missing file, since the album text is identical for a present and a missing file. Testing the label colour for red would separate them, but it would tie the logic to yet another display property. The enum costs more lines, yet each later decision then reads as a plain condition.

For an intact image I keep the resting view as it is, with the preview and no label over it, because the picture is what the user wants to see there. The name goes into a tooltip instead. The tooltip also helps in the broken states, since hovering replaces the label with the button at exactly the moment when the user looks closer. For an empty choice I pass null, so no tooltip appears. I use the WinForms `ToolTip` and attach it to the label, the button and the preview, which are the parts that take turns under the cursor. I also raise its display time to ten seconds, because a full path takes a while to read.

Nothing else disposes a `ToolTip` that I create in code, so the constructor hooks the `Disposed` event and disposes it there. Overriding `Dispose` is not attractive in a partial class, because the designer half probably overrides it already.

`_buttonShown` starts as true. The `doHide` logic already works from a shown button towards the resting view, so the first call of `doHide` with the cursor elsewhere takes the control to rest. If it started as false, `doHide` would return at once, and a button that is visible at startup would depend on an earlier refresh to be hidden.

The missing-file test needs one definition. Today the colour depends on `SourceFilePath.Exists` and the preview on `FileExists`, and if these two ever disagree, the control hides the preview without turning the text red. I use `FileExists` for both. The label text itself is built from the same resource strings and the same format arguments as before, so no translation is needed. The wording of the missing-file tooltip is simply the album text and the path.

The order inside `refreshGuiFields` matters. Assigning the label text can raise the control's change event, and a listener may assign a new ID from there, which runs a nested refresh. I compute the text from the local asset before that point and set the tooltip before the text, so a nested refresh leaves its own tooltip in place. The colour and the layout read the state field afterwards, and so they follow the latest state. Because the text is the same as before for every state, the event is raised for the same text changes as today.

A test should pin down the resting view for all four states after a full hover cycle with the cursor moved away. The label is visible for the empty, unresolved and missing-file states, and hidden for an intact image. It should also check that the label and the button are never visible together. Another case clears the ID while a parent is hidden, shows the parent again and expects no preview. The tooltip deserves one check per state, with the path present only for the missing file.

One limit remains. The state is judged when the fields are refreshed, so a file that vanishes while the control is idle is noticed at the next refresh. That is how the preview works today, and I leave it so, because checking the disk on every mouse movement would be wasteful.

@@ -3,10 +3,12 @@
  * drop-down button whose menu offers import, select-existing and no-image. The choice is kept only
  * as a short object ID in _imageObjectID; every path that changes it (the ImageObjectID setter,
  * ControlValue, assignAsset) ends in refreshGuiFields, which resolves the asset through the
- * project's asset manager and redraws preview and label. Hovering shows the button and hides the
- * label, while leaving the control or closing the menu restarts hideTimer (200 ms), whose tick
- * calls doHide. doHide puts the label back only when the cursor is outside the control and not on
- * the popup menu.
+ * project's asset manager, stores the outcome in _choiceState and redraws preview, label and
+ * tooltip. Hovering shows the button and hides the label, while leaving the control or closing the
+ * menu restarts hideTimer (200 ms), whose tick calls doHide. doHide returns to the resting view
+ * only when the cursor is outside the control and not on the popup menu. At rest an intact image
+ * shows just its preview; an empty or broken choice shows the label instead. Label and button
+ * visibility follow from _choiceState and _buttonShown alone, see applyContentLayout.
  */
 using System;
 using System.ComponentModel;
@@ -41,6 +43,11 @@
             // fields are created here.
             InitializeComponent();
 
+            // The tooltip may contain a full file path, so it stays up longer than the default. It
+            // belongs to no component container and is therefore disposed with the control.
+            _choiceToolTip.AutoPopDelay = 10000;
+            Disposed += delegate { _choiceToolTip.Dispose(); };
+
             // The label starts in the skin's grey text colour; refreshGuiFields later replaces it
             // with Color.Empty or red.
             if (!DesignMode)
@@ -69,32 +76,62 @@
         }
 
         /// <summary>
-        /// Picks one of three label states from the stored ID and the resolved asset. For example,
-        /// a null ID gives the no-image text in the default colour, an ID with no matching asset
-        /// gives the invalid-image text in red, and a resolved asset gives the album text, red only
-        /// when its source file no longer exists.
+        /// Judges the stored ID anew and brings preview, tooltip, label and layout in line with the
+        /// result. For example, a null ID gives the no-image text in the default colour, an ID with
+        /// no matching asset gives the invalid-image text in red, and a resolved asset gives the
+        /// album text, red only when its file no longer exists.
         /// </summary>
         private void refreshGuiFields()
         {
             WebImageAsset asset = SelectedImage;
+            _choiceState = detectChoiceState(asset);
 
             updatePreview(asset);
 
+            // Setting the label text can raise ValueChanged, and a listener may assign a new ID
+            // from there. Everything that needs the local asset is therefore done before.
+            string text = buildChoiceText(asset);
+            updateToolTip(asset, text);
+
+            this.nameTextBox.Text = text;
+            this.nameTextBox.ForeColor = isChoiceBroken() ? Color.Red : Color.Empty;
+
+            applyContentLayout();
+        }
+
+        /// <summary>
+        /// The only place that maps the stored ID and its asset to a state.
+        /// </summary>
+        private ImageChoiceState detectChoiceState(WebImageAsset asset)
+        {
             if (EmptyHelper.IsNullOrEmpty(asset))
-            {
-                this.nameTextBox.Text = string.IsNullOrEmpty(_imageObjectID) ? Resources.Str_UIPageItems_NoImageSelected : Resources.Str_UIPageItems_InvalidImageSelected;
-                this.nameTextBox.ForeColor = string.IsNullOrEmpty(_imageObjectID) ? Color.Empty : Color.Red;
-                // For empty or invalid choices the label is shown only while the button is hidden,
-                // so the two never overlap.
-                this.nameTextBox.Visible = !buttonImportImage.Visible;
-            }
-            else
-            {
-                var category = asset.Category;
-                string text = string.Format(Resources.Str_UIPageItems_AlbumName, asset.Name, category.Name);
-                this.nameTextBox.Text = text;
-                this.nameTextBox.ForeColor = asset.SourceFilePath.Exists ? Color.Empty : Color.Red;
-                this.nameTextBox.Visible = false;
+                return string.IsNullOrEmpty(_imageObjectID) ? ImageChoiceState.NoImage : ImageChoiceState.Unresolved;
+
+            return asset.FileExists ? ImageChoiceState.Available : ImageChoiceState.FileMissing;
+        }
+
+        /// <summary>
+        /// True when an image is chosen that cannot be displayed.
+        /// </summary>
+        private bool isChoiceBroken()
+        {
+            return _choiceState == ImageChoiceState.Unresolved || _choiceState == ImageChoiceState.FileMissing;
+        }
+
+        private string buildChoiceText(WebImageAsset asset)
+        {
+            switch (_choiceState)
+            {
+                case ImageChoiceState.NoImage:
+                    return Resources.Str_UIPageItems_NoImageSelected;
+
+                case ImageChoiceState.Unresolved:
+                    return Resources.Str_UIPageItems_InvalidImageSelected;
+
+                default:
+                    // An available image and one with a missing file share the album text.
+                    var category = asset.Category;
+                    return string.Format(Resources.Str_UIPageItems_AlbumName, asset.Name, category.Name);
             }
         }
 
@@ -107,6 +144,39 @@
         /// value.
         /// </summary>
         private bool _imageObjectIDSet;
+
+        /// <summary>
+        /// What the stored ID turned out to be at the last refresh.
+        /// </summary>
+        private enum ImageChoiceState
+        {
+            /// <summary>
+            /// No ID is stored.
+            /// </summary>
+            NoImage,
+
+            /// <summary>
+            /// An ID is stored, but the project has no asset for it.
+            /// </summary>
+            Unresolved,
+
+            /// <summary>
+            /// The asset exists, but its file does not.
+            /// </summary>
+            FileMissing,
+
+            /// <summary>
+            /// The asset and its file exist, so the preview can be shown.
+            /// </summary>
+            Available
+        }
+
+        private ImageChoiceState _choiceState = ImageChoiceState.NoImage;
+
+        /// <summary>
+        /// Repeats the label text on hover, when the label itself gives way to the button.
+        /// </summary>
+        private readonly System.Windows.Forms.ToolTip _choiceToolTip = new System.Windows.Forms.ToolTip();
 
         public string ImageObjectID
         {
@@ -177,8 +247,8 @@
                 if (DesignMode)
                     return null;
 
-                // The lookup uses the short ID; a result that EmptyHelper treats as empty makes
-                // refreshGuiFields show the invalid-image text.
+                // The lookup uses the short ID; detectChoiceState decides what a result that
+                // EmptyHelper treats as empty means for the display.
                 WebImageAsset asset = MainHost.Current.WebProject.AssetManager.GetImageAssetByObjectID(_imageObjectID);
 
                 return asset;
@@ -283,6 +353,13 @@
         // ---------------------------------------------------------
 
         private bool _ignoreHideTimer;
+
+        /// <summary>
+        /// Whether the button is meant to be shown. The Visible getter cannot answer this, because
+        /// it returns false for every child while a parent is hidden. Starts as true, so that the
+        /// first doHide establishes the resting view.
+        /// </summary>
+        private bool _buttonShown = true;
 
         private void buttonImportImage2_ItemClick(object sender, ItemClickEventArgs e)
         {
@@ -335,20 +412,36 @@
 
         private void updatePreview(WebImageAsset asset)
         {
-            // The preview hides when there is no asset or its file is missing; the Visible checks
-            // avoid redundant assignments.
-            if (asset == null || !asset.FileExists)
-            {
-                if (this.imagePreviewControl.Visible)
-                    this.imagePreviewControl.Visible = false;
-            }
+            bool available = _choiceState == ImageChoiceState.Available;
+
+            // The image is loaded from disk on each refresh with an existing file.
+            if (available)
+                imagePreviewControl.DisplayImage(ImageHelper.LoadImage(asset.SourceFilePath.FullName));
+
+            // Assigned without asking the getter first, so that an old preview is also hidden when
+            // the control sits on a page that is currently not shown.
+            this.imagePreviewControl.Visible = available;
+        }
+
+        /// <summary>
+        /// An empty choice gets no tooltip. A missing file adds its full path on a second line, so
+        /// the user knows which file to restore.
+        /// </summary>
+        private void updateToolTip(WebImageAsset asset, string choiceText)
+        {
+            string toolTipText;
+
+            if (_choiceState == ImageChoiceState.NoImage)
+                toolTipText = null;
+            else if (_choiceState == ImageChoiceState.FileMissing)
+                toolTipText = choiceText + Environment.NewLine + asset.SourceFilePath.FullName;
             else
-            {
-                // The image is loaded from disk on each refresh with an existing file.
-                imagePreviewControl.DisplayImage(ImageHelper.LoadImage(asset.SourceFilePath.FullName));
-                if (!this.imagePreviewControl.Visible)
-                    this.imagePreviewControl.Visible = true;
-            }
+                toolTipText = choiceText;
+
+            // These three take turns under the cursor, so each of them carries the text.
+            _choiceToolTip.SetToolTip(this.nameTextBox, toolTipText);
+            _choiceToolTip.SetToolTip(this.buttonImportImage, toolTipText);
+            _choiceToolTip.SetToolTip(this.imagePreviewControl, toolTipText);
         }
 
         private void buttonImportImage_Click(object sender, EventArgs e)
@@ -427,11 +520,23 @@
             _ignoreHideTimer = true;
             this.hideTimer.Stop();
 
-            if (!this.buttonImportImage.Visible)
-            {
-                this.nameTextBox.Visible = false;
-                this.buttonImportImage.Visible = true;
-            }
+            // Mouse moves arrive in quick succession; only the first one changes the layout.
+            if (!_buttonShown)
+            {
+                _buttonShown = true;
+                applyContentLayout();
+            }
+        }
+
+        /// <summary>
+        /// Derives the visibility of label and button from _buttonShown and _choiceState. The two
+        /// are never shown together, and at rest only an intact image does without the label,
+        /// because its preview is shown instead.
+        /// </summary>
+        private void applyContentLayout()
+        {
+            this.nameTextBox.Visible = !_buttonShown && _choiceState != ImageChoiceState.Available;
+            this.buttonImportImage.Visible = _buttonShown;
         }
 
         /// <summary>
@@ -454,20 +559,16 @@
             if (this.RectangleToScreen(this.ClientRectangle).IntersectsWith(new Rectangle(Cursor.Position, new Size(1, 1))))
                 return;
 
-            if (!this.buttonImportImage.Visible)
+            if (!_buttonShown)
                 return;
 
             // An open popup menu with the cursor on it keeps the button visible.
             if (PopupMenuCloseHelper.IsCursorOnMenu(this.imagePopupMenu))
                 return;
 
-            // The label comes back only for the no-image text; invalid-image and asset-name texts
-            // stay hidden once the button goes.
-            if (nameTextBox.Text == Resources.Str_UIPageItems_NoImageSelected)
-                this.nameTextBox.Visible = true;
-            else
-                this.nameTextBox.Visible = false;
-            this.buttonImportImage.Visible = false;
+            // The label comes back for an empty choice and for both kinds of broken choice.
+            _buttonShown = false;
+            applyContentLayout();
         }
 
         /// <summary>
